When companies are read from a SQL Server source, rows of the Company table whose database is not on the server disappear without a trace, so nobody can tell why an expected company is missing. Worse, a single NULL database name, company name or company id makes the whole read fail. A bad row should cost only itself. Callers of SLAcceleratorData need to learn which rows the last read left out and why. A company lacking only its name should still be returned, under its company id. Companies read successfully today must come back unchanged.

ReadCompanies has two ways of dealing with a row it cannot use, and neither helps the person waiting for the list. If the database named in the row is not found on the server, the row is dropped and nothing records it. If one of the values the loop needs is NULL, the read ends with an exception. The first outcome is too quiet and the second is out of proportion to the problem.

The exception comes from the direct casts. The loop casts r[0] and r[2] to string, and later casts r[1] when it fills in the name. A DataRow represents a database NULL as DBNull.Value, which is not a string, so the cast throws InvalidCastException. The catch block rethrows it, and the companies already collected never reach the caller because the return statement is not reached.

The silence comes from the shape of the loop. A company is built and added only when CheckIfDatabaseExists gives back a name, and there is no branch for the other case. The ids deliberately count only kept rows, as the comment beside them says, so even a gap in the numbering cannot hint that something was passed over.

Take three rows whose databases are APP01, APP02 and APP03, where only APP02 is absent from the server. Today the caller gets two companies with ids 0 and 1 and nothing about APP02. With the new behaviour the same two companies come back with the same ids, and the object also holds one entry for APP02 whose reason is DatabaseNotFound. The returned list stays as it is; the missing part of the story is now available beside it.

Now take a usable row with database " APP01", name "North" and id "N1", followed by a row with a NULL database name, name "South" and id "S1". Today the second row raises InvalidCastException and the caller gets no list. Afterwards North is returned with id 0 and code "N1", and the second row is listed with an empty database name, name "South", code "S1" and the reason NoDatabaseName.

I want the explanation to be data, not a message. A screen can word it as it likes, and a test can compare a reason value without matching text. Three reasons cover what the loop can run into: no database name, no company id, and a database that is not on the server. Each entry carries the database name, company name and code, which is enough to find the row in the table.

Changing what ReadCompanies returns is not an option, because it is an override and its signature belongs to the base class as well. Putting unusable companies into the returned list with some marker would be worse, since every caller would have to learn to filter them out. A separate read-only property on SLAcceleratorData leaves existing calls alone. The cost is that code holding the object as AcceleratorData has to cast before it can read the property. The product page assigns a new SLAcceleratorData to GlobalsRegistry.Data, so a screen that wants the details probably needs that cast.

A missing company name deserves gentler treatment than a missing database or id. The name is a label, while the database is what the company connects to and the id becomes its Code. So a row with database "APP01", id "N1" and a NULL name becomes a company named "N1" instead of being left out. The existing trim still applies to whichever text is used, and the Code itself stays exactly as it is read.

I limit the new handling of ids and names to real NULLs. A company id that is an empty string gives a company with an empty Code today, and an empty name gives an empty Name; both keep doing so. Widening the rule to blanks would quietly take companies away from somebody who gets them now, and that is a different decision. For the database name, blank and NULL can share one reason, because a name that trims to nothing cannot identify a database.

When a row has several faults, it needs one predictable reason. I check the database name first, then the id, and only then ask whether the database exists. A row with neither a database name nor an id is therefore reported as NoDatabaseName. This order also means the existence check is never handed a null name. The value is trimmed before the blank check, so a name made only of spaces lands in the same place as NULL.

The list has to describe one read and no other. Each call starts with a fresh list instead of clearing the old one, so a caller that kept the result of an earlier read does not see it change underneath. If the read fails partway, the entries gathered so far would describe an incomplete pass, so the catch block replaces them with an empty list before rethrowing. Genuine failures still reach the caller as the same exception.

Conversion of a value goes through one small helper that turns DBNull into null and otherwise makes the same string cast as before. I prefer that to calling ToString on the value, which would turn NULL into an empty string and erase the difference between a missing and a blank id. It would also hide a column of an unexpected type, where the cast still fails loudly.

Two comments need attention. The one about ids speaks of gaps where a database was skipped, and rows can now be left out for other reasons, so it should speak of rows. The summary at the top of the file should mention that unusable rows are listed with a reason, because that becomes part of what ReadCompanies does. The sentence there about keeping only rows whose database exists remains true.

Tests should pin down each reason separately, the priority when a row has more than one fault, and the fallback from name to id. They should also check that ids stay consecutive around a left-out row, that a blank id is still kept, and that a second read does not carry over entries from the first. A failing read should leave the property empty and still throw. Since ReadCompanies needs a database object to answer its query, these cases probably need a prepared test database.

@@ -2,6 +2,7 @@
  * Reads companies for a SQL Server source from its Company table. CheckDatabase counts the
  * database as valid when a zero-row query on Company runs without error. ReadCompanies takes the
  * distinct database and company rows and keeps only those whose database exists on the server.
+ * Rows that cannot be used are left out and listed in SkippedCompanies with the reason.
  * Each kept company gets its own ErpSqlServerDatabase, built with the caller's server and
  * credentials.
  */
@@ -16,6 +17,52 @@
 {
 	public class SLAcceleratorData :AcceleratorData
 	{
+		/// <summary>
+		/// Why a row of the Company table did not become a company.
+		/// </summary>
+		public enum SkipReason
+		{
+			NoDatabaseName,
+			NoCompanyId,
+			DatabaseNotFound
+		}
+
+		/// <summary>
+		/// A row of the Company table that ReadCompanies left out. A value that is NULL in the
+		/// table is an empty string here.
+		/// </summary>
+		public class SkippedCompany
+		{
+			private string databaseName;
+			private string name;
+			private string code;
+			private SkipReason reason;
+
+			public SkippedCompany(string databaseName, string name, string code, SkipReason reason)
+			{
+				this.databaseName = databaseName;
+				this.name = name;
+				this.code = code;
+				this.reason = reason;
+			}
+
+			public string DatabaseName { get { return databaseName; } }
+			public string Name { get { return name; } }
+			public string Code { get { return code; } }
+			public SkipReason Reason { get { return reason; } }
+		}
+
+		private List<SkippedCompany> skipped = new List<SkippedCompany>();
+
+		/// <summary>
+		/// The rows left out by the last ReadCompanies call on this object, in the order they
+		/// were read. It is empty when every row was kept or when the call failed.
+		/// </summary>
+		public IList<SkippedCompany> SkippedCompanies
+		{
+			get { return skipped.AsReadOnly(); }
+		}
+
 		public override bool CheckDatabase(ErpDatabase database)
 		{
 			bool retval = true;
@@ -73,12 +120,28 @@
 				return null;
 		}
 
+		// A database NULL becomes null, so that it stays distinct from an empty string.
+		private static string ReadText(object value)
+		{
+			if (value == DBNull.Value)
+				return null;
+			return (string)value;
+		}
+
+		private void Skip(string dbname, string name, string code, SkipReason reason)
+		{
+			skipped.Add(new SkippedCompany(
+				(dbname ?? "").Trim(), (name ?? "").Trim(), code ?? "", reason));
+		}
+
 		public override List<AcceleratorCompany> ReadCompanies(ErpDatabase database)
 		{
 			List<AcceleratorCompany> comps = new List<AcceleratorCompany>();
 			// The shared registry is cleared, but the companies go only into the returned list,
 			// not into the registry.
 			CompanyRegistry.Instance.Companies.Clear();
+			// A new list, so that one handed out after an earlier read does not change.
+			skipped = new List<SkippedCompany>();
 			OleDbConnection conn = null;
 			try
 			{
@@ -90,10 +153,24 @@
 
 				foreach (DataRow r in dt.Rows)
 				{
+					string dbname = ReadText(r[0]);
+					string cpnyname = ReadText(r[1]);
+					string cpnyid = ReadText(r[2]);
+
 					//Because the databaseNames might start with a space, we trim the databaseName!
-					string dbname = (string)r[0];
-					string cpnyid = (string)r[2];
-					dbname = dbname.Trim();
+					if (dbname != null)
+						dbname = dbname.Trim();
+
+					if (String.IsNullOrEmpty(dbname))
+					{
+						Skip(dbname, cpnyname, cpnyid, SkipReason.NoDatabaseName);
+						continue;
+					}
+					if (cpnyid == null)
+					{
+						Skip(dbname, cpnyname, cpnyid, SkipReason.NoCompanyId);
+						continue;
+					}
 
 					string correctdbname = CheckIfDatabaseExists(dbname, db);
 
@@ -109,19 +186,25 @@
 							db.Username,
 							db.Password));
 						// Id counts only the kept rows, so the ids run 0, 1, 2 with no gaps where
-						// a database was skipped.
+						// a row was skipped.
 						ac.Id = i;
                         ac.Code=cpnyid;
 						ac.DatabaseName = correctdbname;
-						ac.Name = (string)r[1];
-						ac.Name = ac.Name.Trim();
+						// A company without a name is still usable, so it goes by its id.
+						ac.Name = (cpnyname ?? cpnyid).Trim();
 						comps.Add(ac);
 						i++;
 					}
+					else
+					{
+						Skip(dbname, cpnyname, cpnyid, SkipReason.DatabaseNotFound);
+					}
 				}
 			}
 			catch
 			{
+				// The rows skipped so far describe only part of a read, so drop them.
+				skipped = new List<SkippedCompany>();
 				throw;
 			}
 			finally
